Moving through a long list in the list editor with an arrow key held down is slow. Every row passed on the way has its properties loaded on the right, though nobody can read them. Holding a key should move through the list freely. The properties may wait meanwhile, but must match the chosen item once the key is released or the list loses the focus. Single key presses, clicks and selections made by code must still show the properties at once. Loading the data sources and adding an item should also do no needless work per row, and Add should select the new item itself.

The expensive thing this form does again and again is give an object to the PropertyGrid. The SelectedIndexChanged handler assigns grid.SelectedObject on every change of selection, with no condition. For a click that is exactly right. For a held arrow key it means one assignment per repeat of the key, and each one makes the grid inspect the object and build its rows anew.

Take a list of 200 items with index 0 selected, and a Down key that produces 40 key-down events before it is let go. Today the grid is given 40 objects, and 39 of them are replaced before anyone can use them. If building the rows takes longer than the repeat interval, key messages probably queue up and the selection lags behind the finger. With the new handlers the first press shows index 1 at once, the 39 repeats only set gridBehind, and the release shows index 40. That is two assignments instead of 40.

I recognise a repeat by comparing the key in KeyDown with heldKey, the one from the previous KeyDown that has not been released. KeyDown is raised before the list box acts on the key, so keyRepeats is already right when SelectedIndexChanged arrives. Comparing the key itself, and not merely noting that some key is down, matters for a modifier: with Ctrl held and Down pressed, the first Down is a different key and still counts as a single press.

The alternative is to postpone every assignment, with a timer or until the application is idle. I decide against it because it changes the timing for everybody. Another form in the program derives from ListEditorForm, and the grid is protected, so that form may well select a row in code and expect the grid to follow immediately. Waiting only during a key repeat leaves clicks, single presses and selections from code as direct as they are now. It also needs no timer to dispose of and no application-wide event to unsubscribe from.

The wait must always end. KeyUp is the normal end, but the release can go to another window if the focus moves while the key is down, so LostFocus ends it too. I prefer LostFocus to Leave because it also comes when the user switches to another application. It protects editing as well: to type in the grid the user has to take the focus from the list, and at that moment the grid catches up. Nobody can therefore change the properties of an item that is no longer the chosen one.

EndKeyRepeat assigns only when gridBehind is set. Holding End is the case to think of: the first press moves to the last row and shows it, the repeats change nothing, and the release must not load the same object again. If a second key goes down during the wait, keyRepeats turns false and the next selection change is shown directly, while a change still pending is caught up on the next release.

The PropertyValueChanged handler stays as it is, although it writes the selected item back into its own row and that probably raises the selection event once more. I could skip the assignment when the grid already holds the same object, but that repeated assignment may be what refreshes properties whose values depend on the one just changed. It happens once per edited value, not once per key repeat, so the possible stale display is not worth the saving.

Add appends the item to the list and then sets SelectedItem, which makes the list box search for an object whose position it has just been told. Items.Add returns that position, so I assign it to SelectedIndex. With three rows present the new one gets index 3 and is selected without a search. One difference is possible: if an item type compares by value, the search can stop at an earlier equal item, whereas the index always means the new one, which is clearly what the button intends.

The DataSourceCollection setter clears the list and then adds the copies one by one, so a list already on the screen handles each row separately. I gather the copies first and hand them over in a single AddRange between BeginUpdate and EndUpdate, with the latter in a finally block. The designer sets the collection on a newly made form, where the gain is small. Making the copies before touching the field also means that a Clone that throws leaves the old collection and the old rows together. Order, copying and the empty list for null remain.

A test should raise KeyDown twice for the same key, change the selection after each, and check that the grid follows the first change, keeps still for the second and catches up on KeyUp. The same should be checked with LostFocus as the end. A selection set in code without any key must reach the grid immediately. For the setter, the rows should be the same objects as those in DataSourceCollection, in the same order, and none of them the caller's own.

@@ -15,6 +15,11 @@
 	{
 		protected readonly ListBox list = new ListBox();
 		protected readonly PropertyGrid grid = new PropertyGrid();
+		// The key held down in the list, and whether it repeats: the grid then waits for its release.
+		private Keys heldKey = Keys.None;
+		private bool keyRepeats;
+		// The selection changed while a key repeated, and the grid does not show it yet.
+		private bool gridBehind;
 
 		/// <param name="section">The section of the form's texts.</param>
 		/// <param name="caption">The caption when the language has none.</param>
@@ -25,7 +30,20 @@
 			StartPosition = FormStartPosition.CenterParent;
 			ClientSize = new Size(560, 380);
 			list.SetBounds(10, 10, 200, 290);
-			list.SelectedIndexChanged += delegate { grid.SelectedObject = list.SelectedItem; };
+			list.SelectedIndexChanged += delegate
+			{
+				if (keyRepeats)
+					gridBehind = true;
+				else
+					ShowSelectedItem();
+			};
+			list.KeyDown += delegate(object sender, KeyEventArgs e)
+			{
+				keyRepeats = e.KeyCode == heldKey;
+				heldKey = e.KeyCode;
+			};
+			list.KeyUp += delegate { EndKeyRepeat(); };
+			list.LostFocus += delegate { EndKeyRepeat(); };
 			grid.SetBounds(220, 10, 330, 320);
 			grid.PropertyValueChanged += delegate { if (list.SelectedIndex >= 0) list.Items[list.SelectedIndex] = list.SelectedItem; };
 			Button add = AddButton(Language.CurrentLanguage.GetString(section, "Add", "Add"), 10, 305);
@@ -35,8 +53,7 @@
 				if (item == null)
 					return;
 				Items.Add(item);
-				list.Items.Add(item);
-				list.SelectedItem = item;
+				list.SelectedIndex = list.Items.Add(item);
 			};
 			Button remove = AddButton(Language.CurrentLanguage.GetString(section, "Remove", "Remove"), 90, 305);
 			remove.Click += delegate
@@ -61,6 +78,22 @@
 
 		/// <summary>A new item for the Add button (null: none is added).</summary>
 		protected abstract object CreateItem();
+
+		/// <summary>Shows the properties of the item chosen in the list.</summary>
+		private void ShowSelectedItem()
+		{
+			gridBehind = false;
+			grid.SelectedObject = list.SelectedItem;
+		}
+
+		/// <summary>The key is released (or the list left): the grid catches up with the list.</summary>
+		private void EndKeyRepeat()
+		{
+			heldKey = Keys.None;
+			keyRepeats = false;
+			if (gridBehind)
+				ShowSelectedItem();
+		}
 
 		private Button AddButton(string text, int x, int y)
 		{
@@ -99,15 +132,27 @@
 			get { return collection; }
 			set
 			{
-				collection = new DocumentDataSourceCollection();
-				list.Items.Clear();
+				DocumentDataSourceCollection copies = new DocumentDataSourceCollection();
+				ArrayList rows = new ArrayList();
 				if (value != null)
 					foreach (DocumentDataSource source in value)
 					{
 						DocumentDataSource copy = (DocumentDataSource)source.Clone();
-						collection.Add(copy);
-						list.Items.Add(copy);
+						copies.Add(copy);
+						rows.Add(copy);
 					}
+				collection = copies;
+				// All rows at once: a list on the screen draws itself once, not for each row.
+				list.BeginUpdate();
+				try
+				{
+					list.Items.Clear();
+					list.Items.AddRange(rows.ToArray());
+				}
+				finally
+				{
+					list.EndUpdate();
+				}
 			}
 		}
 	}
